The WAV conversion options offer only one set of recommended values for the compressor and one for the normalizer. Anyone who finds the result too flat or too quiet has to tune threshold, ratio and target RMS by hand, without guidance. Offer a lighter and a stronger recommended setting beside today's, selectable for the compressor alone, the normalizer alone, or both together. It should also be possible to ask which strength the current compressor or normalizer values correspond to, or learn that they are custom. Today's defaults and the saved settings format must stay as they are.

The options know exactly one recommendation. SetPrefsCompressor writes a threshold of 0.025 and a ratio of 4 as bare literals, and SetPrefsNormalizer writes mfNORMALIZE_NEW_RMS, which is 0.10. SetPrefs runs the two in turn. Someone who wants gentler or firmer processing gets no help from any of these: they can reset to the one recommendation, or invent numbers for quantities that mean little to a person who simply finds a recording too quiet.

The second half of the need is the reverse question. Once values sit in the fields, nothing can say whether they are a recommendation or something typed by hand, because the recommended threshold and ratio live only inside the method that assigns them, and the class never compares the target RMS with its constant. A screen offering a choice of strengths has to show the current one when it opens, so setting and recognising must draw on the same numbers. That is the main reason I do not simply add more methods full of literals: the recognising side would need its own copy, and the two would drift apart.

So I introduce a small enum, nStrength, with Custom, Light, Standard and Strong, and three static tables indexed by it: compressor thresholds, compressor ratios and normalizer target RMS. Standard holds 0.025, 4 and mfNORMALIZE_NEW_RMS, which are the present values. Light uses 0.050, 2 and 0.07; Strong uses 0.015, 8 and 0.15. A higher threshold with a lower ratio should leave more of the signal alone, and the reverse should squeeze more of it. The exact Light and Strong figures are my judgement and deserve a listening check, but the direction follows from what the fields are called.

The existing parameterless methods keep their names and their effect, and now just ask for Standard. The audio options dialog resets the compressor and the normalizer separately, the media editing code calls only the normalizer reset, and the settings code calls SetPrefs, so all of them must go on getting what they get today. New overloads taking a strength carry the choice. I prefer overloads to an optional parameter because SetPrefs is an override and its signature has to stay put; using one shape for all three methods keeps them readable.

Concretely, SetPrefs today leaves threshold 0.025, ratio 4, target RMS 0.10, intervals 150 and -150, limit tolerance 1.000 and limit minimum 0.500, with both switches on. After the change the same call passes Standard down and lands on exactly those values. SetPrefs with Strong gives 0.015, 8 and 0.15 instead, while the intervals, the two limit values and the switches come out the same. There is no way to reach that second result today except by assigning the fields one at a time.

The intervals and the limiter values do not vary with strength. The interval pair, 150 and -150, looks like an offset from each end of something rather than a measure of intensity, and I have no ground for making it depend on how hard the compressor works. The limit tolerance and limit minimum probably guard against clipping, which matters at every strength. The setters still reset them, because the present methods do and a reset that left half the group behind would be surprising.

That leads to what recognition should compare. I look only at the values that distinguish one strength from another: threshold and ratio for the compressor, target RMS for the normalizer. If someone keeps the Standard threshold and ratio but shortens an interval, calling the compressor Standard still answers the question being asked. The on/off switches stay out as well. The dialog has its own check boxes for them, and a compressor that is switched off still holds values of some strength. I say so in the comment on the compressor side, since a caller might otherwise read the answer as meaning that compression is active.

Exact float comparison would be fragile, since values may come back from a text box or from storage slightly rounded. I accept a difference strictly smaller than 0.0005 in either direction. The closest thresholds in the table are 0.015 and 0.025 and the closest RMS targets are 0.07 and 0.10, so no value can match two strengths. A threshold of 0.0252 with ratio 4 is therefore Standard, while 0.025 with ratio 5 is Custom. The WAV file code sets a target RMS of 0.25 on an options object of its own; asked about its normalizer, that object answers Custom, which is right. A NaN fails both comparisons and also ends up as Custom.

Custom needs a meaning when it is passed in, not only when it is returned. A list showing all four entries will naturally hand back whichever one is selected, and choosing Custom should mean that the values stay as they are. Both strength setters therefore return at once for it, before touching even the switch. Its slot in each table is zero and is never read, because the search starts at Light. A number cast to the enum from outside its range fails on the table lookup, which I find better than quietly picking some strength.

I deliberately do not store the strength. The slots written by WriteToArrays are an agreed layout, and a further entry would touch saved settings for the sake of something that can be worked out from the values already there. Storing it would also allow a contradiction, with a saved strength saying Strong while the numbers say otherwise. Deriving it means settings saved before this feature are recognised too, and the comments at the top and on the write method record the decision.

One point of initialisation is worth care. The base constructor probably calls SetPrefs while it prepares the object, before the derived constructor body runs. Tables held per instance and filled in that body would be missing at that moment. Static read-only tables are initialised before their first use, whichever call gets there first, so a freshly constructed object receives its Standard values safely.

Tests should pin the parameterless calls to today's numbers, including the intervals and limit values, since that is the promise to existing callers. For Light, Standard and Strong, setting a strength and asking for it should return the same one for compressor and normalizer. Beyond that I want a case where the two differ, for example Strong compression with Light normalizing; a case where passing Custom leaves hand-made values and a cleared switch untouched; and one on each side of the tolerance, such as 0.0252 and 0.026 as the threshold with ratio 4. The dialog still needs its own control to make the choice available to users, which is separate work.

@@ -2,7 +2,8 @@
  * Holds the compressor and normalizer settings for WAV conversion and maps them to the base cOpt
  * storage arrays. WriteToArrays and ReadFromArrays use the same slots: bool 1–2, int 1–2 and float
  * 1–5. Adding or moving a setting therefore means changing both methods together. SetPrefs fills
- * in the defaults by running the compressor and normalizer presets in turn.
+ * in the defaults by running the compressor and normalizer presets in turn at Standard strength.
+ * The other strengths are further sets of values for the same fields; the strength is not stored.
  */
 using Vok.Core.UI;
 using Vok.Core.Lang;
@@ -17,9 +18,26 @@
     public class cWavConvertOpt : cOpt
     {
         /// <summary>
-        /// Default target RMS that SetPrefsNormalizer copies into mfNormNewRMS.
+        /// Target RMS of the Standard strength, which SetPrefsNormalizer copies into mfNormNewRMS.
         /// </summary>
         internal const float mfNORMALIZE_NEW_RMS = 0.10F;
+        private const float mfSTRENGTH_TOLERANCE = 0.0005F;
+
+        /// <summary>
+        /// Named sets of values. Custom stands for values that match none of the sets.
+        /// </summary>
+        public enum nStrength
+        {
+            Custom,
+            Light,
+            Standard,
+            Strong
+        }
+
+        // Indexed by nStrength. The first entry belongs to Custom and is never read.
+        private static readonly float[] mfCOMP_THRESHOLDS = { 0F, 0.050F, 0.025F, 0.015F };
+        private static readonly float[] mfCOMP_RATIOS = { 0F, 2F, 4F, 8F };
+        private static readonly float[] mfNORM_NEW_RMS = { 0F, 0.07F, mfNORMALIZE_NEW_RMS, 0.15F };
 
         public bool mbUseCompressor;
         public int miCompIntervalMin_ms;
@@ -58,6 +76,9 @@
             mfNormLimitTolerance = mfX[4];
             mfNormLimitMin = mfX[5];
         }
+        /// <summary>
+        /// Stores the single values only. The strength is not stored, as it follows from them.
+        /// </summary>
         protected override void WriteToArrays()
         {
             mbX[1] = mbUseCompressor;
@@ -81,8 +102,15 @@
 
         public override void SetPrefs()
         {
-            SetPrefsCompressor();
-            SetPrefsNormalizer();
+            SetPrefs(nStrength.Standard);
+        }
+        /// <summary>
+        /// Sets compressor and normalizer to the same strength. Custom changes nothing.
+        /// </summary>
+        public void SetPrefs(nStrength veStrength)
+        {
+            SetPrefsCompressor(veStrength);
+            SetPrefsNormalizer(veStrength);
         }
         /// <summary>
         /// Resets only the compressor fields, so it can run alone without touching the normalizer
@@ -90,19 +118,37 @@
         /// </summary>
         public void SetPrefsCompressor()
         {
+            SetPrefsCompressor(nStrength.Standard);
+        }
+        /// <summary>
+        /// The intervals are the same for every strength. Custom changes nothing.
+        /// </summary>
+        public void SetPrefsCompressor(nStrength veStrength)
+        {
+            if (veStrength == nStrength.Custom) return;
+
             mbUseCompressor = true;
             miCompIntervalMin_ms = 150;
             miCompIntervalMax_ms = -150;
-            mfCompThreshold = 0.025F;
-            mfCompRatio = 4F;
+            mfCompThreshold = mfCOMP_THRESHOLDS[(int)veStrength];
+            mfCompRatio = mfCOMP_RATIOS[(int)veStrength];
         }
         /// <summary>
         /// Resets only the normalizer fields; the target RMS comes from mfNORMALIZE_NEW_RMS.
         /// </summary>
         public void SetPrefsNormalizer()
         {
+            SetPrefsNormalizer(nStrength.Standard);
+        }
+        /// <summary>
+        /// The limit values are the same for every strength. Custom changes nothing.
+        /// </summary>
+        public void SetPrefsNormalizer(nStrength veStrength)
+        {
+            if (veStrength == nStrength.Custom) return;
+
             mbUseNormalizer = true;
-            mfNormNewRMS = mfNORMALIZE_NEW_RMS;
+            mfNormNewRMS = mfNORM_NEW_RMS[(int)veStrength];
             mfNormLimitTolerance = 1.000F;
             mfNormLimitMin = 0.500F;
         }
@@ -112,5 +158,32 @@
         /// </summary>
         protected override void UpgradeFrom(int viFileVersion)
         { }
+
+        /// <summary>
+        /// Finds the strength that threshold and ratio belong to, or Custom when there is none. The
+        /// intervals and mbUseCompressor play no part.
+        /// </summary>
+        public nStrength GetCompressorStrength()
+        {
+            for (nStrength eStrength = nStrength.Light; eStrength <= nStrength.Strong; eStrength++)
+                if (IsSame(mfCompThreshold, mfCOMP_THRESHOLDS[(int)eStrength]) && IsSame(mfCompRatio, mfCOMP_RATIOS[(int)eStrength]))
+                    return eStrength;
+            return nStrength.Custom;
+        }
+        /// <summary>
+        /// Finds the strength that the target RMS belongs to, or Custom when there is none.
+        /// </summary>
+        public nStrength GetNormalizerStrength()
+        {
+            for (nStrength eStrength = nStrength.Light; eStrength <= nStrength.Strong; eStrength++)
+                if (IsSame(mfNormNewRMS, mfNORM_NEW_RMS[(int)eStrength]))
+                    return eStrength;
+            return nStrength.Custom;
+        }
+        private static bool IsSame(float vfValue1, float vfValue2)
+        {
+            float fDiff = vfValue1 - vfValue2;
+            return fDiff < mfSTRENGTH_TOLERANCE && fDiff > -mfSTRENGTH_TOLERANCE;
+        }
     }
 }
